There is no way to get past a tutorial narration early. Quests tut-01, tut-07 and tut-11 advance only when their clips play to the end. A player who has heard a clip before must sit through it, and so must anyone testing the later steps. Interrupting a narration today also leaves the soundtrack at its lowered level.

Wanted: a way to skip the narration that is playing, from a UI button (`SkipNarration`) or from an optional key that a designer can set in the Inspector. A skipped narration should count as finished, so narration-only steps move on. The soundtrack should come back to its normal volume. Designers should also be able to turn skipping off.

Every quest narration goes through PlayNarrations. It cancels the previous source and stores a new CancellationTokenSource in narrationCTS. It then awaits PlayNarrationsAsync, which ducks the soundtrack, plays each clip and waits on Task.Delay with that token. PlayNarrations returns true when the clips finish. It returns false when a TaskCanceledException comes back. Today there are only two ways to cancel: a newer PlayNarrations call, or StopNarrations from OnDestroy. Both mean "interrupted", and tut-01, tut-07 and tut-11 react to false by staying in progress.

That leaves a gap for a player or tester who wants to cut a narration short. Cancelling the token from outside is the obvious lever, but it cannot be used as it stands. The result would be false, so a narration-only quest would hang forever with nothing to complete it. The cancelled run also never reaches the closing fade back to soundtrackVolume, so the music would stay at the ducked 0.2 level until some later narration happened to restore it.

The skip therefore has to be its own kind of cancellation. PlayNarrations must be able to tell a skip apart from being superseded or stopped. I can't use a plain bool. Under Unity's synchronization context the awaiting continuation runs later, and by then a new narration may already have started. A flag would then tag the wrong run. Instead I keep a reference to the exact source that was skipped in a new private field, skippedNarrationCTS. PlayNarrations keeps its own source in a local, runCTS. The catch returns runCTS == skippedNarrationCTS, which is true only for the run that was skipped. A run that a newer call supersedes still gets false, as the existing comments promise. A finally block clears the skip marker once that run ends.

SkipNarration also needs to know whether anything is playing. Today narrationCTS stays set after a run completes normally, so "non-null" does not mean "running". I change its meaning to "the source of the run in progress, or null". The finally block sets narrationCTS back to null, but only if it still points at runCTS. That way an older, superseded run cannot wipe out the source of the run that replaced it. StopNarrations and the next PlayNarrations already use the null-conditional operator, so a null field is safe for both. I update the field's doc comment to match. SkipNarration also refuses a source whose IsCancellationRequested is already true. That covers a run that StopNarrations cancelled but whose finally has not run yet, so such a run cannot be re-labelled as skipped.

The order of work inside SkipNarration matters. It first does what the cancelled run will never do: StopAllCoroutines, then a FadeInOut of soundtrackPlayer back to soundtrackVolume over 0.5f, the same values as the closing fade in PlayNarrationsAsync. Then it stops narrationPlayer so the clip goes silent at once. It cancels the token last. If a continuation ever ran synchronously inside Cancel, it could complete tut-01 and start tut-02's narration, which ducks the soundtrack again. Because the restore fade was started first, that newer duck would win, which is what we want. With the usual posted continuation the order gives the same result. The marker is set before the cancel, so the continuation always sees it.

For input I considered reading a key every frame. But the project may run with the newer input system, where calling Input throws, so an unconditional read would be a risk. The key is a serialized KeyCode that defaults to KeyCode.None. Update checks that value before touching Input.GetKeyDown, so by default Input is never read and behaviour is exactly as today. A designer who wants a keyboard shortcut picks a key. A UI button can call the public SkipNarration directly. A separate allowNarrationSkip bool, true by default, lets a build turn skipping off entirely. SkipNarration returns at once when it is false, so key and button are governed together.

I also considered making skips complete the current quest directly. That would be wrong for quests like tut-02, tut-04 or tut-10, whose completion depends on an action or a poll, not on the narration. Skipping should only end the talking. Quests that wait on a narration advance because PlayNarrations reports success, and quests that wait on the player keep waiting. This also needs no change to any quest lambda. Only two comments become false and need rewording: the tut-01 note that a cancelled narration leaves the quest in progress, and the tut-07 note that it completes only without cancellation.

StopNarrations needs one small change. If a skip and then an OnDestroy stop both happen before the skipped run's continuation runs, the marker would still match, and the run would report true and try to complete a quest on a dying object. Clearing skippedNarrationCTS before cancelling keeps the documented promise that a stopped run returns false. I mention skipped runs in its doc comment.

Example one: tut-01 has a single clip. Take a 4.5 s clip, which waits CeilToInt(5.5 * 1000) = 5500 ms. The player presses the configured key two seconds in. Today that press does nothing, and the quest completes after the full 5500 ms. With the change, the soundtrack starts fading back toward soundtrackVolume and the narration player stops. The delay throws, the catch finds runCTS equal to the skip marker and returns true, and tut-01's OnQuestStart calls CompleteQuest. That starts tut-02, whose narration ducks the soundtrack again.

Example two: tut-04 has two clips and completes on camera rotation. Skipping during the first clip ends the whole run. The second clip never plays, because the foreach is abandoned when the delay throws, and the camera rotation handler stays subscribed. The await in tut-04 ignores the result, so the quest waits for a rotation just as before. The difference is that the soundtrack is back at full level instead of staying ducked.

Some edge cases. Skipping with no narration running does nothing, because narrationCTS is null after any run ends. This includes a quest with no clips, since PlayNarrations returns early without creating a source. Skipping twice quickly also does nothing the second time, because the source is already cancelled. When allowNarrationSkip is false, neither the key nor external callers have any effect. The file header comment describes how narrations are cancelled, so I extend it with a sentence about skipping.

A test should pin down several things. A skip during tut-01 leads to tut-02 being current. A narration superseded by a newer PlayNarrations still returns false. A skip followed by StopNarrations before the continuation runs yields false. A skip with nothing running changes nothing, and with allowNarrationSkip false a skip call leaves the narration playing. The existing harness sets serialized fields by name and reads currentQuest, and neither is renamed, so it should keep working. The new fields can be set the same way.

No public member changes its signature. PlayNarrations keeps its return type and its meaning for every existing case, and the only new public surface is SkipNarration plus two Inspector fields whose defaults change no behaviour. The cancellation handling still catches only TaskCanceledException, so any other failure still reaches the awaiting quest callback.

@@ -5,7 +5,8 @@
  * starts that quest when runQuests is set and polls the current quest's completion predicate. Each
  * completion callback points currentQuest at the next Id and starts it, so that field is the
  * cursor every lambda reads. Narrations go through narrationCTS: a new narration run cancels the
- * previous one, and OnDestroy cancels both audio sequences.
+ * previous one, and OnDestroy cancels both audio sequences. SkipNarration, or the optional skip
+ * key, ends the current run early and counts it as played through.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +40,15 @@
 
     [Header("Quest Control")]
     [SerializeField] private bool runQuests;
+    /// <summary>
+    /// When false, SkipNarration does nothing, so every narration has to play to the end.
+    /// </summary>
+    [SerializeField] private bool allowNarrationSkip = true;
+    /// <summary>
+    /// Key that skips the narration in progress. KeyCode.None, the default, turns the shortcut off
+    /// and leaves Input unread, so only SkipNarration callers such as a UI button can skip.
+    /// </summary>
+    [SerializeField] private KeyCode skipNarrationKey = KeyCode.None;
 
     /// <summary>
     /// Created up front so StopSoundtracks always has a source to cancel; the soundtrack task
@@ -46,10 +56,16 @@
     /// </summary>
     private CancellationTokenSource soundtrackCTS = new CancellationTokenSource();
     /// <summary>
-    /// Null until the first PlayNarrations call, which is why it is cancelled with the
-    /// null-conditional operator. Each call replaces it with a fresh source.
+    /// Source of the narration run in progress, or null when none is running, which is why it is
+    /// cancelled with the null-conditional operator. Each PlayNarrations call replaces it with a
+    /// fresh source and clears it again when that run ends, unless a newer run has taken over.
     /// </summary>
     private CancellationTokenSource narrationCTS;
+    /// <summary>
+    /// The run SkipNarration cancelled, so PlayNarrations can report it as played through rather
+    /// than interrupted. Cleared when that run ends and by StopNarrations.
+    /// </summary>
+    private CancellationTokenSource skippedNarrationCTS;
     private List<Quest> questLog = new ();
     /// <summary>
     /// Shared cursor for every callback built in CreateQuestLog; the handlers read it when they
@@ -93,12 +109,16 @@
         // If quest is completed, start next quest
         if (currentQuest != null && currentQuest.isQuestCompleted != null && currentQuest.isQuestCompleted())
             currentQuest.CompleteQuest();
-    }
-
-    /// <summary>
-    /// Returns true when the narrations played to the end or the quest had none. Returns false when
-    /// a later call or StopNarrations cancelled them. tut-01, tut-07 and tut-11 complete their
-    /// quest only on true.
+
+        // Optional keyboard shortcut for skipping; KeyCode.None leaves Input untouched.
+        if (skipNarrationKey != KeyCode.None && Input.GetKeyDown(skipNarrationKey))
+            SkipNarration();
+    }
+
+    /// <summary>
+    /// Returns true when the narrations played to the end, were skipped with SkipNarration, or the
+    /// quest had none. Returns false when a later call or StopNarrations cancelled them. tut-01,
+    /// tut-07 and tut-11 complete their quest only on true.
     /// </summary>
     public async Task<bool> PlayNarrations()
     {
@@ -108,18 +128,29 @@
         // Cancelling the previous source makes its pending delay throw, so the older run stops and
         // its caller gets false before this run takes over the narration player.
         narrationCTS?.Cancel();
-        narrationCTS = new CancellationTokenSource();
+        var runCTS = new CancellationTokenSource();
+        narrationCTS = runCTS;
 
         try
         {
-            await PlayNarrationsAsync(narrationCTS.Token);
+            await PlayNarrationsAsync(runCTS.Token);
             return true;
         }
         catch (TaskCanceledException)
         {
-            // Task.Delay reports cancellation with TaskCanceledException. Only that exception
-            // becomes false; any other propagates to the awaiting quest callback.
-            return false;
+            // Task.Delay reports cancellation with TaskCanceledException. Only that exception is
+            // handled here: it becomes true for the run SkipNarration ended and false otherwise;
+            // any other exception propagates to the awaiting quest callback.
+            return runCTS == skippedNarrationCTS;
+        }
+        finally
+        {
+            // Only the run that still owns the fields clears them; a superseded run must not wipe
+            // out the source of the run that replaced it.
+            if (skippedNarrationCTS == runCTS)
+                skippedNarrationCTS = null;
+            if (narrationCTS == runCTS)
+                narrationCTS = null;
         }
     }
 
@@ -175,11 +206,37 @@
     }
 
     /// <summary>
+    /// Ends the narration run in progress early, as if its clips had played to the end: the
+    /// awaiting PlayNarrations call returns true and the soundtrack fades back to
+    /// soundtrackVolume. Does nothing when skipping is disabled or no narration is running.
+    /// Meant for a UI button; skipNarrationKey calls it from Update.
+    /// </summary>
+    public void SkipNarration()
+    {
+        var running = narrationCTS;
+        if (!allowNarrationSkip || running == null || running.IsCancellationRequested)
+            return;
+
+        // The cancelled run never reaches its closing fade, so the soundtrack is restored here.
+        // This happens before cancelling, so a narration started by the skipped quest's
+        // completion ducks it again afterwards instead of being undone by this fade.
+        StopAllCoroutines();
+        StartCoroutine(AudioUtils.FadeInOut(soundtrackPlayer, 0.5f, soundtrackVolume));
+        narrationPlayer.Stop();
+
+        // Marked before cancelling, so the awaiting PlayNarrations call can tell a skip apart
+        // from being superseded or stopped.
+        skippedNarrationCTS = running;
+        running.Cancel();
+    }
+
+    /// <summary>
     /// Called from OnDestroy. Any narration run in progress is cancelled, and the PlayNarrations
-    /// call awaiting it returns false.
+    /// call awaiting it returns false, even if it was skipped just before.
     /// </summary>
     public void StopNarrations()
     {
+        skippedNarrationCTS = null;
         narrationCTS?.Cancel();
         // Unity's == null is also true for a destroyed AudioSource, which may already be the case
         // while OnDestroy runs.
@@ -241,8 +298,9 @@
                                 // before calling StartQuest.
                                 Debug.Log("Quest " + currentQuest.Id + " Started");
                                 // The quest is completed only after the whole narration, so the
-                                // next quest's narration does not cut this one off; a cancelled
-                                // narration leaves it in progress.
+                                // next quest's narration does not cut this one off. A skipped
+                                // narration also completes it; one cancelled by a newer run or
+                                // by StopNarrations leaves it in progress.
                                 if (await PlayNarrations())
                                     currentQuest.CompleteQuest();
                             },
@@ -385,7 +443,8 @@
             OnQuestFail = () => { Debug.Log("Quest " + currentQuest.Id + " Failed"); }
         });
 
-        // A narration-only step: it completes when its clip plays through without cancellation.
+        // A narration-only step: it completes when its clip plays through without cancellation,
+        // or when the player skips it.
         questLog.Add(new Quest()
         {
             Id = "tut-07",
